Code that builds a physics intersection by hand, for example to feed a stub result into hit handling, can only create an empty one and then assign point, surface and shape separately. It is easy to forget one, which leaves a half-described hit or a value from an earlier one. Let callers supply all three together, both when creating an intersection and when refilling one they already hold. Existing usage must keep working.

The public constructor takes no arguments: it chains to the pointer constructor with whatever PhysicsIntersection_create returns, and its body is empty. Nothing at that point describes a hit. Point, surface and shape have to arrive through later writes, such as InternalSetPoint, which forwards a dvec3 to the native setter. Physics and Shape queries take an intersection as an argument, presumably to fill it natively, so they do not suffer from this. Code that makes its own intersection does, because three values that only mean something together are written in unrelated statements.

Take a point of (1, 2, 3), surface 4 and a box shape. Today that means new PhysicsIntersection() followed by three assignments. If the surface assignment is forgotten on a fresh object, the surface is whatever the native create leaves there; on a reused object that last held surface 7, it is still 7 beside the new point. With the new constructor, new PhysicsIntersection(point, 4, box) writes all three, and calling Set(point, 4, box) on the reused object replaces the 7 with 4. Leaving out a value becomes a compile error, since none of the parameters has a default.

I want both entry points, because a constructor alone would push callers who keep one intersection around into allocating a new native object for each hit. The constructor chains to the parameterless one and then calls Set, so creation stays in one place and the list of values is written once. An object initializer would shorten the creation case, but it neither insists on all three values nor helps with an object that already exists. Set goes through the existing InternalSet helpers, so no new native export is needed, and the point travels by in, just as InternalSetPoint already takes it.

A few edges matter. A null shape goes straight to InternalSetShape, so it behaves as that helper does and Set adds no rule of its own. The three writes are separate native calls, so this is a convenience and not an atomic update; another thread reading the same object could see a mix. PhysicsIntersectionNormal inherits Set, and since Set covers only these three values, any normal it carries stays as it was. That deserves a sentence in the doc comment, because someone refilling such an object could expect otherwise. The parameterless constructor keeps its signature and body, so present callers get what they get now.

The comment at the top of the file speaks of a single public constructor, which stops being accurate, so it has to mention both and Set. A test should build an intersection from the three values and read each back, then call Set on the same object with different values and check that all three change. Another should confirm that passing a null shape gives the same result as assigning null to Shape directly.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native physics intersection, holding its pointer in a HandleRef and forwarding every
- * member to a Cdecl export of Wrapper.DllName. The public constructor creates the native object;
+ * member to a Cdecl export of Wrapper.DllName. Both public constructors create the native object;
+ * one of them also fills in point, surface and shape through Set, which can refill an existing
+ * wrapper as well.
  * Dispose and the finalizer both run DeleteNativeObject, which calls the native destructor at most
  * once per wrapper. GetSelf turns a null wrapper into the handle of a lazily created empty native
  * object. Equality, hashing and the == operator all compare native pointers rather than managed
@@ -237,6 +239,33 @@
 		/// Constructor
 		public PhysicsIntersection(): this(PhysicsIntersection_create()) {
 		}
+
+		/// <summary>
+		/// Creates the native object as the parameterless constructor does, then describes the hit
+		/// through Set.
+		/// </summary>
+		/// <param name="point">Intersection point in the global world space.</param>
+		/// <param name="surface">Physics surface.</param>
+		/// <param name="shape">Shape the intersection refers to.</param>
+		public PhysicsIntersection(in dvec3 point, int surface, Shape shape): this() {
+			Set(in point, surface, shape);
+		}
+
+		/// <summary>
+		/// Overwrites point, surface and shape together, so a reused intersection keeps none of
+		/// the three from an earlier hit. Values that a derived class adds are left as they are.
+		/// </summary>
+		/// <param name="point">Intersection point in the global world space.</param>
+		/// <param name="surface">Physics surface.</param>
+		/// <param name="shape">Shape the intersection refers to; null acts as it does for the
+		/// Shape property.</param>
+		public void Set(in dvec3 point, int surface, Shape shape) {
+			// Three separate native calls: the update is not atomic for other threads.
+			InternalSetPoint(in point);
+			InternalSetSurface(surface);
+			InternalSetShape(shape);
+		}
+
 		protected void InternalSetPoint(in dvec3 point) {
 			PhysicsIntersection_setPoint(self, in point);
 		}
